Calculating transit taxes on a long declaration does needless work for every row. To find its goods item, a row walks the declaration's goods from the start, although it nearly always stands for the very item it was made from, so the cost grows with the square of the item count. The row number's display text is also built anew on each read. Make both cheap. A row whose own item carries its number should resolve to that item, even if another item shares the number. Renumbered rows must resolve as they do today.

GetGoodByTransitGoodRecord answers one question: which goods item of the declaration has this row's number. At present it answers by walking Good.Bd.Goods from the first item until D321.Value equals EilNr.Value, and it falls back to Good when nothing matches. The taxes runner calls it for a transit good before calculating, so a run over a whole declaration probably repeats that walk once per row.

The walk is almost always wasted. The constructor that takes a BDGood sets EilNr.Value from good.D321.Value, so a fresh row starts with exactly its own item's number, and the item is already held in Good. Take 200 items numbered 1 to 200 in list order. Today row 150 visits 150 goods before it reaches its own, and all 200 rows together visit 20100, reading both the item's number and the row's number each time. If the row's own item is compared first, each row needs one comparison, 200 in all, and the list is never opened.

So I check Good first and keep the walk for the case that needs it: a row whose number no longer agrees with its item. The number is an ordinary settable document item and the taxes list binds a text box to it, so that case is real. If the row of item 3 gets number 7, the first check compares 3 with 7 and fails, the walk then finds the first item numbered 7, and that is what today's code returns as well. With number 999 and no such item, both versions end at Good. In the walk I also read the row's number and the declaration once before the loop, since neither depends on the item being visited.

An index from number to goods item, shared by the rows of a declaration, is the other obvious route. I decide against it because item numbers and the goods list can change between calls, and nothing in this method tells a row when that happens. An index would need invalidation that this class has no hook for, while the direct check reads the live numbers every time and holds no state that can go stale.

There is one difference in results, and it is deliberate. If two items both carry number 4, the row made from the second one resolves to the first today, because the walk stops there; now it resolves to its own item. The same holds for a row whose item has left the declaration while another item has taken its number: it now keeps its own item. I think the own item is the better answer for duplicates, since the runner takes the summary record from transitGood.Good and would otherwise calculate on one item and store on another. Whether rows can outlive a deleted item depends on when the transit list is rebuilt, which still has to be checked. The method's summary comment has to state the new order of preference.

The null cases stay as they are. A row without a goods item returns null, as Good does today, and an item without a declaration still returns Good, either through the number check or through the null check on the declaration that follows it.

The second cost is EilNrPlain, which formats the integer on every read. The grid probably reads it each time it loads or redraws a cell, and each read makes a new string. I keep the last text together with the number it was made from and reformat only when the number differs. Row 12 gives "12" on every read from one string; once the number becomes 13, the next read sees the mismatch and gives "13". Comparing on read avoids depending on a change notification from the document item.

Tests should pin down that a fresh row returns its own item, that a renumbered row returns the first item with the new number, that an unknown number returns the own item, and that with duplicate numbers each row returns its own. For the text, one check that EilNrPlain follows a changed EilNr is enough, including a row whose number is still 0, which must give "0" rather than null.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TransitGoodItem : DocumentGroup
     {
+        // The text EilNrPlain gave last and the number it was made from.
+        private string eilNrText;
+        private int eilNrTextNumber;
+
         public TransitGoodItem() : this((IDocument)null)
         {
         }
@@ -43,6 +47,8 @@
             Good = good;
             if (good != null)
             {
+                // The row starts with its own item's number: GetGoodByTransitGoodRecord counts on
+                // this to find the item without a search.
                 EilNr.Value = good.D321.Value;
                 Code.Value = good.D33.D33.KpnCode;
                 ItemValueDecimal.Value = good.D42.D42.Value;
@@ -83,7 +89,19 @@
 
         public event Action<object> InfoChanged;
 
-        public string EilNrPlain => EilNr.Value.ToString();
+        public string EilNrPlain
+        {
+            get
+            {
+                var eilNr = EilNr.Value;
+                if (eilNrText == null || eilNrTextNumber != eilNr)
+                {
+                    eilNrText = eilNr.ToString();
+                    eilNrTextNumber = eilNr;
+                }
+                return eilNrText;
+            }
+        }
 
         public string ShortCode => Code.Value;
 
@@ -106,15 +124,26 @@
         public decimal StatisticalValueDecimalPlain => StatisticalValueDecimal.Value;
 
         /// <summary>
-        /// The goods item of the declaration this row stands for: the one with the row's number.
+        /// The goods item of the declaration this row stands for: the row's own item while it has
+        /// the row's number, otherwise the first item of the declaration with that number. When no
+        /// item has the number, it is the row's own item.
         /// </summary>
         public BDGood GetGoodByTransitGoodRecord()
         {
-            if (Good?.Bd == null)
+            if (Good == null)
+                return null;
+
+            // Only a renumbered row needs the search through the goods of the declaration.
+            var eilNr = EilNr.Value;
+            if (Good.D321.Value == eilNr)
                 return Good;
-            foreach (var good in Good.Bd.Goods)
+
+            var bd = Good.Bd;
+            if (bd == null)
+                return Good;
+            foreach (var good in bd.Goods)
             {
-                if (good.D321.Value == EilNr.Value)
+                if (good.D321.Value == eilNr)
                     return good;
             }
             return Good;
